Menu camera zooms always run at constant speed, so the camera starts and stops abruptly, and nothing in the inspector can change that. Let designers shape the pace of the zoom for each camera, for example to ease in and out. Total zoom duration and the final pose must not change, and a camera nobody has configured must move exactly as it does now.

ZoomByCurve takes its progress straight from time / zoomingTime and feeds that one number to two Vector3.Lerp calls, one for position and one for look direction. Equal slices of time therefore cover equal slices of the path: the camera is at full speed on its first moving frame and still at full speed when it arrives. The method's name promises a curve, but none is involved, and the pace cannot be tuned without touching code.

I want to put the shaping exactly where progress is computed. Everything after that point already depends on the single progress value, so position and direction stay in step with each other, and zoomingTime keeps its meaning. A smoothstep formula in that spot would be shorter, but it would impose one feel on every zoom and change the present motion for everyone. Varying zoomSpeed during the move is worse, because the duration would then depend on the shape. A public AnimationCurve suits Unity better: it sits next to cameraSetup and can be edited in the inspector.

The default matters most. I start with an empty curve and treat anything with fewer than two keys as constant speed, returning the time share untouched. A straight-line curve as default would look equivalent, but it would send each value through curve evaluation and could introduce small rounding differences. The key count check also covers a curve someone clears later: evaluating that would give a constant, so the camera would hang still and then jump to the target when the loop ends.

Take 1500 units at speed 750, which lasts 2 s. At 0.5 s progress is 0.25 today, so the camera has covered 375 units, and with no curve set it still does. With two keys at (0, 0) and (1, 1) and flat tangents, the curve gives about 0.156 at that moment, roughly 234 units, so the start is gentler. Halfway through, at 1 s, both versions sit at 750 units. The zoom still ends after the same 2 s.

The final pose is set after the loop, so a curve that does not end at 1 still lands on the target, only with a visible jump; the field's comment asks for curves running from (0, 0) to (1, 1). Vector3.Lerp clamps its factor, so a curve rising above 1 holds at the target instead of overshooting, which I accept and document. MainMenuManager passes float.PositiveInfinity as a zoom speed in one place; zoomingTime is then 0, the loop is skipped and the curve is never consulted. The summary that says the camera moves linearly has to be corrected as well. A test should pin down unchanged positions with an empty curve, the slower start with an eased one, and the same duration and end pose in both cases.

@@ -47,6 +47,13 @@
         /// </summary>
         public CameraSetup cameraSetup;
 
+        /// <summary>
+        /// Pacing of ZoomTo and ZoomingOut: time is the elapsed share of the zoom, value the share
+        /// of the way covered, so a curve should run from (0, 0) to (1, 1). Values outside 0..1 are
+        /// held at the nearest end. With fewer than two keys, as by default, the speed is constant.
+        /// </summary>
+        public AnimationCurve zoomCurve = new AnimationCurve();
+
         // parallax
         private float _parallaxGyroscopeThreshold = .1f;
         /// <summary>
@@ -326,8 +333,22 @@
         }
 
         /// <summary>
-        /// Moves linearly from the current pose to the target over distance / zoomSpeed seconds,
-        /// lerping the look direction alongside; for example, 1500 units at 750 takes 2 s. A zero
+        /// Turns the elapsed share of a zoom into the share of the way covered. Fewer than two keys
+        /// describe no movement, so the share is then returned unchanged.
+        /// </summary>
+        private float GetZoomProgress(float timeShare)
+        {
+            if (zoomCurve.length < 2)
+            {
+                return timeShare;
+            }
+            return zoomCurve.Evaluate(timeShare);
+        }
+
+        /// <summary>
+        /// Moves in a straight line from the current pose to the target over distance / zoomSpeed
+        /// seconds, paced by zoomCurve and lerping the look direction alongside; for example, 1500
+        /// units at 750 takes 2 s. The curve changes the pace, never the duration. A zero
         /// distance skips the loop. After the loop the exact target pose is set, because the time
         /// steps rarely land on zoomingTime.
         /// </summary>
@@ -342,7 +363,7 @@
             var time = 0f;
             while (time < zoomingTime)
             {
-                var progress = time / zoomingTime;
+                var progress = GetZoomProgress(time / zoomingTime);
                 var position = Vector3.Lerp(startPosition, finalPosition, progress);
                 var direction = Vector3.Lerp(startDirection, finalDirection, progress);
                 transform.position = position;
